The endless land comes apart in two situations. If the tile grid's object is turned or scaled in the scene, tiles are recycled to spots that do not belong to the grid, leaving holes in one place and overlaps in another. If the followed object jumps a long way at once, the tiles take several frames to catch up, and there is no ground under it meanwhile. The grid should stay whole around the followed object in both cases, from the first update after the move. An unturned, unscaled grid with ordinary movement should behave as it does now.

The job of this class is to keep a fixed set of tiles around the followed object by moving a tile one grid width over when it falls too far behind. The limit is half the grid in either direction on x and z. That works only if the move lands the tile on a free spot of the same grid, and if one move is enough. The present Update guarantees neither.

The first cause is a mismatch of spaces. InstantiateTiles parents each tile to this object and sets its localPosition, so the rows run along this object's own axes and _tileSize is measured in its local units. Update, however, subtracts world positions, compares the result with spans built from that same _tileSize, and adds the shift to the world position. The two agree only while the object has no rotation and a scale of one.

Take the default 3 tiles per side of 30 units, so a span of 90, with the object at the origin turned 45 degrees about y. The last tile has local position (60, 0, 60), which is about (84.9, 0, 0) in the world. With the followed object at world (30, 0, 0), the world offset on x is about 54.9, over the limit of 45, so the tile goes back by 90 to about (-5.1, 0, 0). That is almost on top of tile 0, and the last tile's own place is left empty. Measured locally, the followed object is at about (21.2, 0, 21.2), the offset is about 38.8 on each axis, and the tile rightly stays where it is.

The second cause is that the shift is at most one span per axis per call. Suppose a tile stands at x = 0 and the followed object jumps to x = 400 on an unturned grid. The offset is -400, and successive updates bring it to -310, -220, -130 and -40, so the tile arrives only on the fourth one. The same thing happens at startup if the grid's object is placed far from whatever it follows.

I treat both as one problem, because both sit in the same small calculation and both break the same promise. Update will bring the followed position into this object's space with InverseTransformPoint, compare it with each tile's localPosition, and add the shift there. The alternative of rotating and scaling the spans into world space would need a projection for each axis and would still leave layout and wrapping described in different terms. Recomputing every tile from its index would also work, but it would overwrite any placement that a subclass makes after layout, so I prefer to keep adding a shift to wherever the tile is.

For the distance, I want the number of spans worked out directly instead of looping until the tile is in range. Dividing the absolute offset by the span, subtracting a half and rounding up gives the fewest whole spans that bring it within the limit. For 400 that is 400 / 90 - 0.5, about 3.94, so 4 spans, and the tile moves 360 in one go to an offset of -40. That is the same resting place as today, reached in one update. An offset of 46 gives one span and ends at -44, just as it does now.

The boundaries need care. An offset of exactly half a span does not move a tile today, because both comparisons are strict, and it must not move one afterwards either, or a tile could flip from side to side. A span of zero is harmless at present, since the shift it yields is also zero, but a division would turn it into an invalid number. The calculation therefore returns zero early for a span that is not positive and for an offset within the limit.

Nothing changes for those who build on this class. EndlessLandscape overrides Update, Start and InstantiateTiles and calls the base versions, and their signatures stay as they are. It still has to be checked whether it reads _tileSize as a world measure, which would only matter on a scaled object. I also want the comments on the class, the tile size and the layout to say plainly that the object's own axes count, because leaving that unsaid lets the two halves drift apart.

A test should pin four things: a grid turned 45 degrees keeps its tiles on distinct grid spots as the followed object moves, a scaled grid does the same, a jump of several spans is absorbed by a single Update, and an offset of exactly half a span leaves the tile in place. An unturned grid with a small step past the limit is worth keeping beside them, to show that the ordinary case still moves by one span.

@@ -4,8 +4,9 @@
 namespace DRARITEC.Bears
 {
     /// <summary>
-    /// Lays the tile prefab out in a square grid and moves every tile that falls more than half
-    /// the grid behind the followed object to the far side, so the land never ends.
+    /// Lays the tile prefab out in a square grid along this object's own axes and moves every
+    /// tile that falls more than half the grid behind the followed object to the far side, so the
+    /// land never ends. The object may be turned or scaled, and the followed object may jump.
     /// </summary>
     public class EndlessTiles : SceneObject
     {
@@ -15,6 +16,9 @@
         [SerializeField]
         private int _tilesPerSide = 3;
 
+        /// <summary>
+        /// Distance between neighbouring tiles, in this object's local units.
+        /// </summary>
         [SerializeField]
         protected Vector3 _tileSize = new Vector3(30f, 0f, 30f);
 
@@ -41,17 +45,30 @@
         {
             float spanX = _tileSize.x * _tilesPerSide;
             float spanZ = _tileSize.z * _tilesPerSide;
+            var followedPosition = transform.InverseTransformPoint(_followed.position);
 
             foreach (var tile in _tileObjects)
             {
-                var offset = tile.transform.position - _followed.position;
-                var shift = Vector3.zero;
-                if (offset.x > spanX / 2) shift.x = -spanX;
-                else if (offset.x < -spanX / 2) shift.x = spanX;
-                if (offset.z > spanZ / 2) shift.z = -spanZ;
-                else if (offset.z < -spanZ / 2) shift.z = spanZ;
-                tile.transform.position += shift;
+                var offset = tile.transform.localPosition - followedPosition;
+                var shift = new Vector3(WrapShift(offset.x, spanX), 0f, WrapShift(offset.z, spanZ));
+                tile.transform.localPosition += shift;
             }
+        }
+
+        /// <summary>
+        /// Returns the fewest whole spans, as a signed distance, that bring the offset back to
+        /// within half a span of zero. An offset of exactly half a span stays.
+        /// </summary>
+        private static float WrapShift(float offset, float span)
+        {
+            float distance = Mathf.Abs(offset);
+            if (span <= 0f || distance <= span / 2)
+            {
+                return 0f;
+            }
+
+            float spans = Mathf.Ceil(distance / span - 0.5f);
+            return -Mathf.Sign(offset) * spans * span;
         }
 
         public virtual void OnApplicationQuit()
@@ -67,6 +84,7 @@
             for (int i = 0; i < _tileObjects.Length; i++)
             {
                 var tile = Instantiate(_tilePrefab, transform);
+                // Local, like the wrapping in Update: both must use the same axes and units.
                 tile.transform.localPosition = new Vector3(i % _tilesPerSide * _tileSize.x, 0f, i / _tilesPerSide * _tileSize.z);
                 _tileObjects[i] = tile;
             }
